Volume changes that reach an intercom as a percentage always spread over the device's whole range, from 0 to 6. An installer cannot keep a lobby panel from going to full volume, or stop a street panel from being turned down to silence.

Let each intercom optionally have its own lowest and highest volume, set with its other settings, with percentages spread between the two. The two values should only appear once limiting is switched on, should stay within 0 to 6, and should work in either order. Intercoms without limits, including those already saved, must behave exactly as today.

SetIntercomPointVolume does one fixed piece of arithmetic: percent times 6, divided by 100, in integers. The result goes straight into a BASIPSetVolumeCommandData and on to BASIPCommandInvoker. Nothing about the particular intercom enters the calculation, although the DeviceInfo is right there as an argument. Every panel therefore gets the same mapping, whether it hangs in a quiet lobby or beside a busy road.

The low end is the more awkward one. Because the division truncates, 10 percent gives 60 / 100, which is 0, and even 16 percent gives 96 / 100, also 0. A modest turn of a slider can silence a panel that visitors depend on. At the other end, 100 percent always gives 6, with no way to say that 4 is loud enough for this spot.

The natural home for the limits is IntercomConnectionDetails. It is the object the default editor shows, it is stored with the device, and it already carries attributes for labels and grouping. Extra properties there need no custom editor. The alternative of constants or a static setting in the plugin class would apply one range to every intercom, which is the very thing that is wrong now.

I want an explicit switch, LimitVolume, and not just two numbers with defaults of 0 and 6. With the numbers alone I would have to decide whether 0 to 6 means limits that happen to be wide or no limits at all, and that matters for percentages outside 0 to 100. Today 150 becomes 900 / 100, which is 9, and is passed on unclamped. With the switch off, that stays exactly as it is.

The switch also fits the way the grid already works. IsPropertyVisible shows RtspUsername only while RequireClientAuthentication is on, so showing MinimumVolume and MaximumVolume only while LimitVolume is on follows the same pattern. The comment there names two properties as examples of what nameof keeps in sync. With four listed I make it general, so that it does not need touching for each new case.

There are two ways to read a limit: cut the old result off at the ends, or spread the percentage over the narrower range. Cutting off is simple, but it leaves dead stretches. With a range of 2 to 4, everything below 50 percent would give 2 and everything from 67 percent up would give 4. Spreading lets the whole slider do something, so the step becomes the lower limit plus percent times the width of the range, divided by 100.

Take limits of 2 and 4. At 10 percent the present code sends 0; the new mapping gives 2 + 20 / 100, which is 2. At 50 percent it gives 2 + 100 / 100, so 3, the same step as today. At 99 percent it gives 2 + 198 / 100, so 3, where today's result is 594 / 100, or 5. At 100 percent it gives 4 in place of 6. Truncation still means the top step needs the full 100 percent, as it does now.

One consequence is that 0 percent no longer mutes a panel whose lower limit is above 0. I think that is the right reading, since someone who sets a floor of 2 is asking for the panel to stay audible. Whoever wants silence to remain reachable leaves the lower limit at its default of 0. A special case for 0 percent would make the setting harder to explain and would break the promise that the floor is a floor.

Input needs some care once limits are on. A percentage outside 0 to 100 would otherwise step out of the range it is supposed to respect: 150 with limits of 2 and 4 would give 5. So in the limited branch the percentage is held to 0 to 100 first, and 150 gives 4. The limits themselves are held to 0 to 6 in their setters, so a typed 9 is kept as 6 and the editor works with the value that will actually apply.

The two limits can also be entered the wrong way round. I could refuse that, but each setter sees only its own value, and while settings are being read back one limit is assigned before the other, so a check between them could trip on a perfectly good pair. Taking the smaller of the two as the floor and the larger as the ceiling when the step is calculated avoids the problem. A minimum of 5 and a maximum of 3 then simply mean 3 to 5.

The callback now has to read the device's stored settings. RetrieveAttributesForDefaultEditor and SerializeDeviceAttributes each contain the same expression, deserializing BASIPIntercomData and falling back to a new one. A third copy would be one too many, so I move it into a small private ReadIntercomData and use it in all three. The fallback matters for volume as well: a device with nothing stored gets default details, which have limiting off, and so the old arithmetic.

Saved devices are the main compatibility concern. Settings stored earlier hold no values for the three new properties, so the initial values should stand after reading: limiting off, 0 and 6. Saving such a device again writes the extra values alongside the existing ones, and nothing already stored is renamed or moved. I take it that the DeviceInfo handed to the volume callback carries its attributes just as it does for the editor; that is probably so, because the invoker also works from the stored details, but it should be checked on a host.

I keep the limits to percentage changes. A SetVolume command can also carry a volume of its own, and a step somebody has picked on purpose is probably meant literally. Lowering it silently would change existing programming, and BASIPCommandInvoker would be the place for such a rule anyway. The comment on SetIntercomPointVolume says this, and the label on the switch speaks of changes given as a percentage, so nobody expects more from it.

The mapping itself goes into a GetVolumeStep method on the details, which makes it testable without a device. With limiting off, tests should pin 50 to 3, 99 to 5, 100 to 6 and 150 to 9, so the old behaviour is fixed in place. With limits of 2 and 4 they should pin 0, 50, 100 and 150 to 2, 3, 4 and 4, and give the same answers with the limits swapped. Equal limits should always give that one step. A last pair of checks covers a limit of 9 reading back as 6 and both fields following the switch in IsPropertyVisible.

@@ -6,7 +6,8 @@
  * as serialized BaseCommand data and are routed through BASIPCommandType to BASIPCommandInvoker.
  * Persisted connections are keyed by device id and handed to BASIPPersistedConnection, and the
  * intercom door and volume callbacks are turned into the same invoker calls, or refused with an
- * exception.
+ * exception. A volume percentage is first turned into a device step by the device's own
+ * IntercomConnectionDetails, which can limit the range that the percentage covers.
  */
 using System;
 using System.IO;
@@ -240,10 +241,9 @@
                 return null;
             }
 
-            // If the stored attributes yield no object, a fresh wrapper is used instead. Its
-            // constructor supplies default Details, so an intercom device always gets an editable
-            // object, even on first configuration.
-            var intercomData = IntegrationSerializeHelper.DeserializeItem<BASIPIntercomData>(context.Attributes) ?? new BASIPIntercomData();
+            // ReadIntercomData falls back to a fresh wrapper with default Details, so an intercom
+            // device always gets an editable object, even on first configuration.
+            var intercomData = ReadIntercomData(context);
 
             // Only the connection details are exposed to the editor. The wrapper stays an internal
             // storage format.
@@ -269,7 +269,7 @@
             // Starts from the currently stored wrapper, or a new default one, and replaces only
             // its Details. The saved shape therefore stays the BASIPIntercomData that
             // RetrieveAttributesForDefaultEditor reads back.
-            var intercomData = IntegrationSerializeHelper.DeserializeItem<BASIPIntercomData>(context.Attributes) ?? new BASIPIntercomData();
+            var intercomData = ReadIntercomData(context);
 
             // The as-cast cannot yield null here, because the is-check above has already passed.
             intercomData.Details = attributes as IntercomConnectionDetails;
@@ -464,17 +464,27 @@
         }
 
         /// <summary>
-        /// Maps a 0–100 percentage onto the device's 0–6 volume steps using integer arithmetic that
-        /// truncates. For example, 50 gives 300/100 = 3, 99 gives 594/100 = 5 and 100 gives 6.
-        /// Multiplying before dividing matters, because percent/100*6 would give 0 for everything
-        /// below 100. Values outside 0–100 are passed on unclamped, so 150 gives 9.
+        /// Converts a percentage to one of the device's volume steps and sends it. The conversion
+        /// belongs to the device's stored IntercomConnectionDetails, so a device with volume limits
+        /// stays inside them and any other device uses the full range. Only percentage changes pass
+        /// through here; a SetVolume command that carries its own volume is not limited.
         /// </summary>
         public bool SetIntercomPointVolume(DeviceInfo device, int percent)
         {
-            //For simplicity we'll simply convert the percent here to actual device valid values
-            var intVol = percent * 6 / 100;
+            // The host supplies only a percentage, so the limits come from the settings stored
+            // with the device.
+            var intVol = ReadIntercomData(device).Details.GetVolumeStep(percent);
 
             return BASIPCommandInvoker.InvokeCommand(device, BASIPCommandType.SetVolume, new BASIPSetVolumeCommandData { Volume = intVol });
+        }
+
+        /// <summary>
+        /// Reads the settings wrapper stored with the device. If the stored attributes yield no
+        /// object, a new wrapper is returned, whose constructor supplies default Details.
+        /// </summary>
+        private static BASIPIntercomData ReadIntercomData(DeviceInfo device)
+        {
+            return IntegrationSerializeHelper.DeserializeItem<BASIPIntercomData>(device.Attributes) ?? new BASIPIntercomData();
         }
     }
 
@@ -495,9 +505,9 @@
     }
 
     /// <summary>
-    /// Connection settings edited in the default property grid. The attributes set grouping, labels
-    /// and whether a field shows when a device is added, and IsPropertyVisible hides fields
-    /// depending on other values.
+    /// Connection settings and optional volume limits edited in the default property grid. The
+    /// attributes set grouping, labels and whether a field shows when a device is added, and
+    /// IsPropertyVisible hides fields depending on other values.
     /// </summary>
     public class IntercomConnectionDetails : ServerConnectionDetailsBase, IHttpConnectionOptions, IClientInfo, IDynamicPropertyVisibility
     {
@@ -651,6 +661,75 @@
         public string CertificateThumbprint { get; }
 
         /// <summary>
+        /// The device's volume steps run from 0 up to and including this value.
+        /// </summary>
+        private const int c_highestVolumeStep = 6;
+
+        private int m_minimumVolume = 0;
+        private int m_maximumVolume = c_highestVolumeStep;
+
+        /// <summary>
+        /// Off by default, so a device saved without this setting keeps the full volume range. It
+        /// also controls whether MinimumVolume and MaximumVolume are shown.
+        /// </summary>
+        [Display(GroupName = "Volume/")]
+        [Category("Volume")]
+        [DisplayName("Limit Volume")]
+        [Label("If set, volume changes given as a percentage are spread between the minimum and maximum volume instead of the full range of the intercom")]
+        public bool LimitVolume { get; set; }
+
+        /// <summary>
+        /// The step that 0 percent gives while LimitVolume is on. Values outside the device's steps
+        /// are moved to the nearest valid one.
+        /// </summary>
+        [Display(GroupName = "Volume/")]
+        [Category("Volume")]
+        [DisplayName("Minimum Volume")]
+        [Label("The lowest volume, from 0 to 6, that a percentage can set on the intercom")]
+        public int MinimumVolume
+        {
+            get => m_minimumVolume;
+            set => m_minimumVolume = Clamp(value, 0, c_highestVolumeStep);
+        }
+
+        /// <summary>
+        /// The step that 100 percent gives while LimitVolume is on. Values outside the device's
+        /// steps are moved to the nearest valid one.
+        /// </summary>
+        [Display(GroupName = "Volume/")]
+        [Category("Volume")]
+        [DisplayName("Maximum Volume")]
+        [Label("The highest volume, from 0 to 6, that a percentage can set on the intercom")]
+        public int MaximumVolume
+        {
+            get => m_maximumVolume;
+            set => m_maximumVolume = Clamp(value, 0, c_highestVolumeStep);
+        }
+
+        /// <summary>
+        /// Converts a percentage to a volume step using integer arithmetic that truncates, so it
+        /// multiplies before dividing. Without limits, 50 gives 3, 99 gives 5 and 100 gives 6, and
+        /// values outside 0-100 are not clamped, so 150 gives 9. With limits of 2 and 4, 0 gives 2,
+        /// 50 gives 3, and 100 or anything above it gives 4.
+        /// </summary>
+        public int GetVolumeStep(int percent)
+        {
+            if (!LimitVolume)
+            {
+                return percent * c_highestVolumeStep / 100;
+            }
+
+            // The setters cannot compare the two limits, because either may be assigned first.
+            // Limits entered the wrong way round are therefore put in order here.
+            var lowest = Math.Min(MinimumVolume, MaximumVolume);
+            var highest = Math.Max(MinimumVolume, MaximumVolume);
+
+            return lowest + Clamp(percent, 0, 100) * (highest - lowest) / 100;
+        }
+
+        private static int Clamp(int value, int lowest, int highest) => Math.Max(lowest, Math.Min(highest, value));
+
+        /// <summary>
         /// Chooses the API path from DeviceType. Other returns the user's ApiPath,
         /// MultiApartmentPanel returns the entrance-panels path, and every remaining value returns
         /// the same path as ApiPath's default. For example, a MultiApartmentPanel with ApiPath set
@@ -665,14 +744,17 @@
 
         public bool IsPropertyVisible(string propertyName)
         {
-            // Matches on property names, so renaming ApiPath or RtspUsername stays in sync through
-            // nameof. Every property not listed here is always visible.
+            // Matches on property names through nameof, so renaming a property listed here stays in
+            // sync. Every property not listed here is always visible.
             switch (propertyName)
             {
                 case nameof(ApiPath):
                     return DeviceType == BASIPDeviceType.Other;
                 case nameof(RtspUsername):
                     return RequireClientAuthentication;
+                case nameof(MinimumVolume):
+                case nameof(MaximumVolume):
+                    return LimitVolume;
                 default:
                     return true;
             }
